The example run only prints what the game shows and never judges it. If steering gives up after its frame budget, the key never spawns, or the truck never takes the box, the run carries on, prints odd values or throws on a missing object, and still ends as if all went well. That makes it useless as a quick check after changing the game scripts.

The run should state what it expects at each stage and mark each expectation as passed or failed. It should stop cleanly when a later stage cannot work, end with a tally, and give a non-zero exit code when anything failed.

The program drives one short run of the game on the engine stand-in. It loads the Main Menu, presses Play, builds Level1 in code, steers the box to the key and then into the truck, and prints lines such as "Key picked up: HUD key count ..." and "Win screen shown: ...". Every one of these lines is for a human to read. Nothing in Main compares a value with what it should be, and Main is `static void`, so the process exit code is always success.

The weakest spot is `Steer`. It loops for at most 3000 frames while `done()` is false, then zeroes the axes and returns. The caller cannot tell whether it stopped because the goal was met or because the budget ran out. Take a key spawned at (8, 0, 8), about 11.3 units from the origin. If a change to `Player_Movement_V2` slows or breaks movement, the first `Steer` burns all 3000 frames. Main then prints a key count that is probably still zero and steers toward (0, 0, 15). The player is never hidden, so it prints "Truck reached: player hidden False". It runs the truck for 5.5 seconds and finally reports a log count. All of that exits with code 0. Another case is no object tagged "Key". Then `key.transform.position` throws a NullReferenceException before any useful output, which says nothing about which stage broke.

I want the run to judge itself, and to do it inside this file, because expected outcomes are exactly what this driver knows: the scene names it registers with `Host.SetBuildList`, the truck position it builds, and the conditions it already passes to `Steer`. I add a small `Check` helper. It takes a description and a boolean, prints an indented "[ok]" or "[FAIL]" line, counts the check, and counts the failure. It returns the boolean so a stage can bail out when a prerequisite failed. A `Summary` helper prints either "All N checks passed" or "F of N checks failed" and returns 0 or 1. Main becomes `static int Main()` and returns `Summary()` at the end and at every early exit. C# accepts an int-returning Main as the entry point, and nothing else in the program calls Main, so the signature change is safe.

`Steer` has to report its outcome. I change it to return `bool` and give the number of frames it used through an `out int frames` parameter. The 3000 limit stays as the default of a new `maxFrames` parameter, so the budget is unchanged. It returns `done()` evaluated once more after the loop, not `frames < maxFrames`. If the goal becomes true during the very last frame, the loop exits because `frames` reached the limit. A comparison on the counter would then report failure for a run that actually succeeded. The frame count goes into the check text, so a passing run still shows how close it came to the budget. The doc comment on `Steer` is rewritten to say both things.

I considered using exceptions to abort, or stopping on the first failure. Stopping at once hides later, independent results. For example, the HUD key text might be hidden even though the key was picked up, and that is worth seeing together with the rest. So a failed check only ends the run when later stages cannot work without it. Those are: the menu was not built, the Level1 builder did not produce the player and HUD, no key exists, the box never reached the key, and the box never got into the truck. Other checks record the failure and carry on.

The checks themselves come from values the file already sets up. After loading, the active scene should be "Main Menu" and `menu` should be set by the builder. After Play, the scene should be "Level1" with build index 1, since it is the second entry passed to `Host.SetBuildList`. `player` and `hud` should exist. A key must be found by tag. This check runs before the "Key spawned at" line, so a missing key gives a clear FAIL instead of an exception. After steering, the key stage must succeed, the HUD key text object must be active, and its text must not be empty.

For the truck I record its position before steering toward it. I do not hard-code (0, 0, 15), because the builder is the source of that value and could change. After `Host.Run(5.5f)` I check that its z grew. `truck.Leaving` is (0, 0, 0.1f), so `Truck_Win` probably moves the truck along positive z once the box is aboard. The check is only as strict as that inference allows: "moved forward". It does not ask for an exact distance. The win text must be active. I leave time scale and cursor lock as printed information only. Their expected values depend on how the HUD and win scripts behave, which still has to be checked. A wrong guess would make the smoke test fail on a healthy game.

Output order matters for anyone comparing runs. Every existing `Console.WriteLine` keeps its text and its relative order. The check lines appear right after the line they relate to. The one reorder is the key check, which comes before "Key spawned at" because that print needs the key. The truck's final position is read once into a local that the print and the check share. The debug log count is still printed last, followed by the summary.

Here is an example under the new lines. On a healthy run, the key at (-8, 0, 8) is reached in some number of frames under 3000. The output shows "[ok] box reaches the key (N frames)", then the existing "Key picked up" and "Timer" lines, and so on. It ends with "All 12 checks passed" and exit code 0. Now suppose movement is broken. The key stage prints "[FAIL] box reaches the key (3000 frames)", and the run stops with "1 of 7 checks failed" and exit code 1. It does not drive on to a truck stage that cannot pass.

The counters `checks` and `failures` are static fields next to the other run state. That matches how the file already keeps `menu`, `player`, `hud` and `timer`. A single process makes one run, so they need no reset.

The header comment still claims the program only prints what the game shows. I extend it to mention the checks and the exit code, so it stays true.

A test of this driver should pin down a few things. A run where `done` turns true on the last allowed frame still counts as success. A missing key produces a FAIL line and exit code 1, not an exception. A fully working Level1 gives exit code 0 with every check marked ok.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one short run on the engine stand-in. It builds the Main
 // Menu and Level1 in code, presses Play, steers the box with the axes to the key and into the truck,
-// and prints what the game shows.
+// and prints what the game shows. Each stage checks what it expects, marks it ok or FAIL, and the
+// run ends with a tally and exit code 1 when any check failed.
 using System;
 using System.Linq;
 using Cinemachine;
@@ -14,6 +15,7 @@
     static GameObject player, winText;
     static HUD_Manager hud;
     static Timer timer;
+    static int checks, failures;
 
     static GameObject Obj(string name, string tag = "Untagged", Vector3 position = default, Transform parent = null)
     {
@@ -32,6 +34,24 @@
     }
 
     static TextMeshProUGUI Text(string name, Transform canvas) => Obj(name, parent: canvas).AddComponent<TextMeshProUGUI>();
+
+    /// <summary>Prints one expectation of the run and counts it; false when it does not hold.</summary>
+    static bool Check(string what, bool ok)
+    {
+        checks++;
+        if (!ok) failures++;
+        Console.WriteLine($"  [{(ok ? "ok" : "FAIL")}] {what}");
+        return ok;
+    }
+
+    /// <summary>Prints the tally of checks and gives the exit code of the run.</summary>
+    static int Summary()
+    {
+        Console.WriteLine(failures == 0
+            ? $"All {checks} checks passed"
+            : $"{failures} of {checks} checks failed");
+        return failures == 0 ? 0 : 1;
+    }
 
     static void BuildLevel1()
     {
@@ -96,10 +116,11 @@
         truck.player = player;
     }
 
-    /// <summary>Steers the box toward target with the axes until done says so.</summary>
-    static void Steer(Vector3 target, Func<bool> done)
+    /// <summary>Steers the box toward target with the axes until done says so, for at most maxFrames
+    /// frames. Gives whether done was reached; the frames used go to frames.</summary>
+    static bool Steer(Vector3 target, Func<bool> done, out int frames, int maxFrames = 3000)
     {
-        for (int frame = 0; frame < 3000 && !done(); frame++)
+        for (frames = 0; frames < maxFrames && !done(); frames++)
         {
             Vector3 to = target - player.transform.position;
             to.y = 0;
@@ -110,15 +131,18 @@
         }
         Host.SetAxis("Horizontal", 0);
         Host.SetAxis("Vertical", 0);
+        return done();
     }
 
-    static void Main()
+    static int Main()
     {
         Host.SetBuildList("Main Menu", "Level1", "Level2", "Level3", "Level4", "Level5");
         Host.SetBuilder("Main Menu", () => menu = Obj("MainMenu").AddComponent<MainMenu>());
         Host.SetBuilder("Level1", BuildLevel1);
         Host.LoadScene("Main Menu");
         Console.WriteLine($"Scene: {SceneManager.GetActiveScene().name}");
+        Check("Main Menu is the active scene", SceneManager.GetActiveScene().name == "Main Menu");
+        if (!Check("Main Menu builder made the menu", menu != null)) return Summary();
         Host.Frame();
 
         Console.WriteLine("Pressing Play");
@@ -126,20 +150,33 @@
         Host.Frame();
         Scene scene = SceneManager.GetActiveScene();
         Console.WriteLine($"Scene: {scene.name} (build index {scene.buildIndex})");
+        Check("Play opens Level1", scene.name == "Level1");
+        Check("Level1 has build index 1", scene.buildIndex == 1);
+        if (!Check("Level1 builder made the player and HUD", player != null && hud != null)) return Summary();
         Host.Frame();
 
         GameObject key = GameObject.FindGameObjectWithTag("Key");
+        if (!Check("a key is spawned", key != null)) return Summary();
         Console.WriteLine($"Key spawned at {key.transform.position}");
-        Steer(key.transform.position, () => hud.keyCount > 0);
+        bool gotKey = Steer(key.transform.position, () => hud.keyCount > 0, out int keyFrames);
         Host.Frame();
         Console.WriteLine($"Key picked up: HUD key count \"{hud.keyText.text}\", key text shown: {hud.keyTextObj.activeSelf}");
         Console.WriteLine($"Timer: {timer.timeText.text}");
+        if (!Check($"box reaches the key ({keyFrames} frames)", gotKey)) return Summary();
+        Check("key count shows on the HUD", hud.keyTextObj.activeSelf);
+        Check("key count text is filled in", !string.IsNullOrEmpty(hud.keyText.text));
 
-        Steer(new Vector3(0, 0, 15), () => !player.activeSelf);
+        Vector3 truckStart = GameObject.Find("Truck").transform.position;
+        bool inTruck = Steer(truckStart, () => !player.activeSelf, out int truckFrames);
         Console.WriteLine($"Truck reached: player hidden {!player.activeSelf}, Timer: {timer.timeText.text}");
+        if (!Check($"box gets into the truck ({truckFrames} frames)", inTruck)) return Summary();
         Host.Run(5.5f);
-        Console.WriteLine($"Truck driven off to {GameObject.Find("Truck").transform.position}");
+        Vector3 truckEnd = GameObject.Find("Truck").transform.position;
+        Console.WriteLine($"Truck driven off to {truckEnd}");
+        Check("truck drives off", truckEnd.z > truckStart.z);
         Console.WriteLine($"Win screen shown: {winText.activeSelf}, time scale {Time.timeScale}, cursor {Cursor.lockState}");
+        Check("win screen is shown", winText.activeSelf);
         Console.WriteLine($"Debug log: {Host.Log.Count} lines");
+        return Summary();
     }
 }
